An edition can be made from a package identifier, but nothing goes the other way. Code that holds only the edition and wants to say which package it belongs to has to cut the suffix off itself and repeat the rules about what a valid identifier is. Let callers ask the enrollment code type for the package identifier behind an edition. Text that could not have been made from a package identifier, including null and the bare suffix, should get a plain "no" and not an exception. Making an edition must keep its present results and errors.

`Edition` is a one-way street today. It takes a package identifier, rejects a null or blank one, appends `EditionSuffix`, asks `InstallKeyDerivation.IsEdition` whether the whole is acceptable, and returns it. The rule that ties a package to its edition lives in that method, and only in the forward direction. The suffix is a public constant, so a caller can undo the work by hand, but then the caller owns half of a rule that belongs here.

The need follows from how editions travel. Elsewhere in the program the opening of an enrollment envelope takes the edition as a plain string, and the application builds its own edition from an identifier held in its metadata. Once the string is passed along, the identifier it came from is no longer beside it. A message or a screen that wants to name the package probably prefers the identifier to the suffixed form, and the obvious improvised answer, a `Replace` of the suffix with nothing, is subtly wrong.

It is wrong because an identifier may itself contain the suffix. `Edition("Sample.Configurator")` gives `Sample.Configurator.Configurator`, and a replace would reduce that to `Sample`, a different package. The inverse has to remove exactly one suffix, from the end, and leave the rest alone. It also has to compare ordinally: `Edition` always appends the constant with its own casing, so text ending in `.configurator` was never produced by it and should be refused.

I want the contract to be strict and easy to state: `TryGetPackageId` succeeds only when `Edition` would give back the same text for the identifier it returns. The simplest way to hold to that is to have both directions use one test of what an identifier is. So I pull the test out of `Edition` into a private `IsPackageId`, which refuses blank text and then asks `InstallKeyDerivation.IsEdition` about the identifier with the suffix on. The character and length rules stay with the derivation class, and I do not restate them.

The alternative is to call `IsEdition` on the incoming text and then slice it. That nearly works, but the existing comment in `Edition` already points out the trap: a blank identifier plus the suffix still passes the edition check. The bare `.Configurator` would therefore come back as a package with an empty name unless I added a separate length test. Putting the blank test inside the shared helper covers that case once. I keep the helper private, because nothing here calls for a wider surface than the one new method.

Two inputs show the difference. For `Sample.Tools`, `Edition` gives `Sample.Tools.Configurator` under the present lines and goes on doing so. Going back, the present lines offer nothing; with the new method that edition yields true and `Sample.Tools`. For `.Configurator` there is likewise no answer today, and the new method yields false with a null identifier: slicing leaves an empty string, which `IsPackageId` turns down before it ever consults the derivation class.

`Edition` itself must not shift for its callers. `ArgumentException.ThrowIfNullOrWhiteSpace` stays first, so null and blank input fail with the same exceptions as now, even though the helper would refuse them too. Its comment needs new wording, since the reason for a separate guard becomes the kind of error reported and no longer the protection of the edition check. The second exception keeps its message and its parameter name. The arithmetic about 115 and 128 characters moves to the helper, where the length is now actually judged.

One limit deserves an honest remark in the documentation. The method reads text and knows nothing of where it came from. If some edition that is not an enrollment edition happens to end in the suffix, it is read as though it were one. I cannot tell the two apart from the string, and changing the suffix to make them distinct is out of the question, because envelopes are sealed under the edition as it stands. So the remarks say that an answer is a reading of the text and does not prove that any such package exists.

The existing summary on `EditionSuffix` also needs attention. It describes the constant as the edition the configurator's enrollment is sealed under, whereas the constant is only the tail that follows the package identifier. With a method that takes that tail off again, the loose wording becomes misleading, so I correct it and note that casing counts.

Tests should pin the round trip for an ordinary identifier and for one that already ends in the suffix, where only the last one may go. They should pin refusal, with a null result, for null, empty text, the bare suffix, a suffix in other casing and an edition without the suffix. At the boundary, a 115-character identifier should survive the round trip, while one character more should make `Edition` throw as before and the reverse reading return false.

@@ -12,10 +12,17 @@
 /// <remarks>
 /// Equality, and <see cref="ToKeyMaterial"/>, are on the normalized form: two spellings of the
 /// same code are the same code. <see cref="ToString"/> never shows the code's characters.
+/// <para>
+/// A package identifier and its edition convert both ways: <see cref="Edition"/> puts the suffix
+/// on and <see cref="TryGetPackageId"/> takes it off again.
+/// </para>
 /// </remarks>
 public sealed class EnrollmentCode : IEquatable<EnrollmentCode>
 {
-  /// <summary>The edition the configurator's own enrollment is sealed under.</summary>
+  /// <summary>
+  /// What follows the package identifier in the edition an enrollment is sealed under. Its casing
+  /// counts when an edition is read back.
+  /// </summary>
   public const string EditionSuffix = ".Configurator";
 
   /// <summary>
@@ -61,24 +68,56 @@
 
   /// <summary>
   /// The edition a package's enrollment is sealed under: its package identifier suffixed with
-  /// <see cref="EditionSuffix"/>.
+  /// <see cref="EditionSuffix"/>. <see cref="TryGetPackageId"/> gives the identifier back.
   /// </summary>
   public static string Edition(string packageId)
   {
-    // Rejected before suffixing, since a blank identifier plus the suffix would still pass the
-    // edition check.
+    // Rejected on its own, so a missing identifier is reported as missing and not as ill-formed.
     ArgumentException.ThrowIfNullOrWhiteSpace(packageId);
-    var edition = packageId + EditionSuffix;
-    // The suffix adds 13 characters, so a package identifier over 115 characters gives an edition
-    // over 128 and is refused.
-    if (!InstallKeyDerivation.IsEdition(edition))
+    if (!IsPackageId(packageId))
     {
       throw new ArgumentException(
         $"The package identifier must give an edition of at most {InstallKeyDerivation.MaxEditionLength} ASCII letters, digits, '.', '-' or '_'.",
         nameof(packageId));
     }
-    return edition;
+    return packageId + EditionSuffix;
   }
+
+  /// <summary>
+  /// Reads the package identifier back from an edition: the text before its closing
+  /// <see cref="EditionSuffix"/>.
+  /// </summary>
+  /// <remarks>
+  /// Succeeds only when <see cref="Edition"/> gives the same edition for the identifier returned.
+  /// It reads the text alone: an answer does not prove that such a package exists.
+  /// </remarks>
+  /// <param name="edition">The edition to read; null is refused like any other unfit text.</param>
+  /// <param name="packageId">The package identifier, or null when there is none.</param>
+  /// <returns>Whether <paramref name="edition"/> can come from a package identifier.</returns>
+  public static bool TryGetPackageId(string? edition, [NotNullWhen(true)] out string? packageId)
+  {
+    packageId = null;
+    if (edition is null || !edition.EndsWith(EditionSuffix, StringComparison.Ordinal))
+    {
+      return false;
+    }
+    // Only the last suffix goes: a package identifier may itself end in the same text.
+    var candidate = edition[..^EditionSuffix.Length];
+    if (!IsPackageId(candidate))
+    {
+      return false;
+    }
+    packageId = candidate;
+    return true;
+  }
+
+  /// <summary>Tells whether <paramref name="packageId"/> gives an edition once suffixed.</summary>
+  private static bool IsPackageId(string packageId) =>
+    // Blank is refused first, since the suffix alone would still pass the edition check. The
+    // suffix adds 13 characters, so a package identifier over 115 characters gives an edition
+    // over 128 and is refused.
+    !string.IsNullOrWhiteSpace(packageId)
+    && InstallKeyDerivation.IsEdition(packageId + EditionSuffix);
 
   /// <summary>The ASCII of the normalized characters: the same code gives the same material whatever spelling it was entered in.</summary>
   public byte[] ToKeyMaterial() => Encoding.ASCII.GetBytes(_normalized);
